The article collection staging task only reads collections whose row version falls between the two batch values. A collection that was left out because its group row did not exist yet is never read again once the start value passes it, unless someone touches the collection itself.

Let whoever creates the task optionally supply an earlier row version to read from, inclusive, so older collections can be staged again. It may only widen the range, never skip rows that a normal run reads. Reject a missing value or one that is not eight bytes long. Tasks created as today must read the same rows.

The populate query selects collections that are not deleted and whose RowVersionId is at or above @StartRowVersionId and at or below @EndRowVersionId. Both bounds come from the Batch singleton, and nothing a caller passes to the constructor influences them. That is right for incremental loading, where the only question is which collections changed since last time, but it leaves no way to ask for an older collection again.

The need comes from the joins just above that filter. The INNER JOIN to cs_Groups means a collection whose group row is absent at read time does not come back at all. If the group row turns up later, the collection's own rowversion does not move, because a rowversion changes only when its own row is written. Once the start value has passed the collection, every later run filters it out. The LEFT OUTER JOIN to cs_Users has a milder form of the same problem: the collection is read, but whatever is taken from the user row is fixed at that moment and is not refreshed when only the user changes.

Take a start value of 0x00000000000007D0, an end value of 0x0000000000000BB8 and a collection at 0x00000000000004B0 whose group has only just appeared. Under the present filter the first comparison is false, so the collection is not read, and it stays unread on every run that starts at that value or later. With a restage value of 0x00000000000003E8 the second half of the new condition is true, the upper bound holds as well, and the collection is staged.

The obvious alternative is to make the query notice changes in cs_Groups and cs_Users by itself. That would need a change marker on those tables and control values for each of them, and I have no basis for assuming either exists. Dropping the INNER JOIN would let through collections with no group, which changes what ordinary runs stage. Winding back the Batch value by hand works around the problem, but it probably affects other readers of that value too. An explicit, optional starting point on this one task is the smallest thing that solves it.

I want the option to be unable to lose data. If the supplied value simply replaced the start value, someone passing one that is too recent would skip changed collections, and the control value could then move past them. So I keep the batch condition and join the new one to it with OR. The effective start is then whichever of the two is lower. With the same batch range and a restage value of 0x00000000000009C4, a collection at 0x0000000000000898 fails the new comparison but still passes the old one, so it is read exactly as before.

Doing that in SQL also spares me from comparing the two values in C#, where I would have to rely on the type of the Batch property and write a byte-by-byte comparison. SQL Server already orders binary(8) values the way the existing bounds need. When no restage value is given, the parameter is sent as DBNull, the comparison with NULL is never true, and the OR reduces to the original condition. Ordinary runs therefore select the same rows, with one query text serving both cases.

The parameter list is a static property today, so it cannot see anything held by the task instance. It has to become an instance property; it is private, so no caller is affected. The restage value arrives through a third constructor, which leaves the two existing ones as they are. StageDifferencesApplicationArticleCollectionsTask depends on this task by the string "StageArticleCollectionsTask", and the class keeps that name.

The new constructor should be strict. A null there is almost certainly a mistake, since the shorter constructors already express an ordinary run, so it throws ArgumentNullException. A value of any other length than eight deserves an ArgumentException, because a parameter declared as binary(8) could otherwise be cut or padded into a different starting point without anyone noticing. I also copy the array, because the parameters are built anew on each read and a caller reusing its buffer would otherwise shift the range.

The reported control value needs thought. The upper bound does not change, so if the ordinary range stages any row, adding older rows cannot alter the maximum. If the ordinary range is empty, though, the present query reports NULL, while a restage that finds older rows reports the highest of those, which lies below the batch start value. The next run would then probably begin earlier and read some rows twice, which is wasteful but skips nothing. I leave that query alone and state the behaviour in its comment.

Tests should pin the boundaries: a collection exactly at the restage value is staged, one just below it is not, and one above the end value stays out even on a restage. They should also cover a restage value later than the batch start, which must change nothing, and a task built without one, whose third parameter must be DBNull. Null, seven-byte and nine-byte arguments should all be refused, and changing the caller's array after construction should not alter the parameter.

@@ -1,6 +1,7 @@
 /*
  * Copies article collections from the source database into StagingArticleCollections, reading only
- * rows whose RowVersionId lies in an inclusive range taken from two Batch row-version values. Each
+ * rows whose RowVersionId lies in an inclusive range taken from two Batch row-version values. The
+ * start of that range can be moved back for one task to stage older collections again. Each
  * collection is shaped as an application row keyed by ApplicationId. A second query reports the
  * highest RowVersionId now staged, under the same name as the Batch property that
  * FactContentArticleCollectionsTask reads for its control.
@@ -16,12 +17,39 @@
 {
     public class StageArticleCollectionsTask : StageTask
     {
+        private readonly byte[] _restageFromRowVersionId;
+
         public StageArticleCollectionsTask() : base(new SqlDataProvider())
         {
         }
 
         public StageArticleCollectionsTask(SqlDataProvider dataProvider) : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Also stages collections older than the Batch start value, from the given rowversion
+        /// (inclusive) onwards. Use it when a group or creator row appeared or changed after its
+        /// collections were read: that leaves the collection's own RowVersionId as it was, so
+        /// ordinary runs pass it by. The value can only widen the range; one later than the Batch
+        /// start value has no effect.
+        /// </summary>
+        public StageArticleCollectionsTask(SqlDataProvider dataProvider, byte[] restageFromRowVersionId)
+            : base(dataProvider)
+        {
+            if (restageFromRowVersionId == null)
+            {
+                throw new ArgumentNullException(nameof(restageFromRowVersionId));
+            }
+
+            if (restageFromRowVersionId.Length != 8)
+            {
+                throw new ArgumentException("A rowversion value must be exactly 8 bytes long.",
+                    nameof(restageFromRowVersionId));
+            }
+
+            // Parameters are rebuilt on each read, so later changes to the caller's array must not show.
+            _restageFromRowVersionId = (byte[])restageFromRowVersionId.Clone();
         }
 
         protected override string DestinationTable => "StagingArticleCollections";
@@ -40,11 +68,12 @@
             new Query($"{Name}-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
 
         /// <summary>
-        /// Built anew on each read from the Batch singleton. Both parameters are binary(8) to match
-        /// rowversion values, and both ends of the range are inclusive, so a row equal to the start
-        /// value is read again.
+        /// Built anew on each read from the Batch singleton and this task's restage value. All
+        /// parameters are binary(8) to match rowversion values, and both ends of the range are
+        /// inclusive, so a row equal to the start value is read again. Without a restage value the
+        /// last parameter is NULL, which matches no row and leaves the Batch range as it is.
         /// </summary>
-        private static List<SqlParameter> Parameters =>
+        private List<SqlParameter> Parameters =>
             new List<SqlParameter>
             {
                 new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8)
@@ -54,6 +83,10 @@
                 new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8)
                 {
                     Value = Batch.Instance().MaxRowVersionControl
+                },
+                new SqlParameter("@RestageFromRowVersionId", SqlDbType.Binary, 8)
+                {
+                    Value = (object)_restageFromRowVersionId ?? DBNull.Value
                 }
             };
 
@@ -79,12 +112,15 @@
             INNER JOIN dbo.cs_Groups g ON c.GroupId = g.GroupID
             LEFT OUTER JOIN dbo.cs_Users u ON c.CreatedUserId = u.UserID
             WHERE c.IsDeleted = 0
-                AND c.RowVersionId >= @StartRowVersionId 
+                AND (c.RowVersionId >= @StartRowVersionId
+                    OR c.RowVersionId >= @RestageFromRowVersionId)
                 AND c.RowVersionId <= @EndRowVersionId";
 
         /// <summary>
         /// CONVERT style 1 yields an 0x-prefixed hex string, the same form the fact task builds for
         /// its control value; on an empty staging table MAX returns NULL, and so does ControlValue.
+        /// When a restage finds only rows older than the Batch start value, the value reported is
+        /// older than that start value too.
         /// </summary>
         private const string GetMaxControlValuesQuerySql = @"
             SELECT 'ArticleCollectionMaxRowVersionControl' AS ControlName,
